On a SQL Server connection, reading a parameter or a period count leaves its data reader open. Unless the connection allows multiple active result sets, the next query on it fails, so finding the period for a date breaks on its own second count query. On ODBC the unfinished statement lingers until garbage collection. Parameter, period-count and period lookups should each leave the shared connection free when they finish, whether they succeed or fail, and all three should choose the database provider by the same rule. Returned values and the exceptions for bad data must stay as they are.

The weakness sits in how this class uses a connection it does not own. GetParameter and GetNumberPeriods both build a command on dbConn.DBConnection, call ExecuteReader, read the first row, take column 0 and return. Neither closes the reader. The local variable goes out of scope, but the reader stays open on the connection until something finalises it, and nobody controls when that happens.

On SQL Server that matters at once. A SqlConnection without multiple active result sets allows one open reader at a time, and a second ExecuteReader on it throws InvalidOperationException. GetPeriodFromDate starts with two GetNumberPeriods calls in a row, one for this year and one for last year, and then queries the whole LedgerParameters row. So the method trips over itself: the first count leaves a reader open and the second count cannot start.

Take a SQL Server connection without multiple result sets, and a date that falls in period 3 of the current year, where both years have 12 periods. Under the present lines the tylyThisYear call returns 12, and the tylyLastYear call throws when it executes. No period comes back at all. With readers closed, the first call returns 12 and releases the connection, the second returns 12 and releases it, the row is loaded, and the result is 103, as the method's summary promises.

The second example is a plain parameter read. I know that the recurring-invoice code reads "ForceSalesCode03" from the Inventory parameters and also looks up periods by date, both through the same connection object. If that column holds 1, GetParameter returns a boxed 1 today, and still returns a boxed 1 afterwards. What differs is the state left behind: today a reader is still open on the connection, and afterwards there is none, so a later period lookup can run its queries.

The ODBC side is quieter. Whether several statements may be open at once depends on the driver, so the same sequence may well work there. Even so, each call leaves a statement handle behind until garbage collection, and a batch run over many invoices probably gathers quite a few. The same cure serves both providers, so I see no reason to treat them differently.

The smallest fix would be a using block around each of the four readers. That would work, but it keeps two near-identical branches in each method, and every branch is one more place to forget the close. The branches differ only in the concrete connection, command and reader classes; the SQL, the Read call and the column access match. I prefer to choose the provider once and write the reading code once against the common ADO.NET base classes.

For that choice I use the provider factories that ship beside the two clients already imported, OdbcFactory and SqlClientFactory. A small ProviderFactory method tests DatabaseType, and CreateCommand sets the text and the connection on whatever command the factory makes. I also considered a helper that returns an IDbCommand from an if and an else, but the row load needs a data adapter as well, so the provider test would appear twice. A factory supplies both objects from one decision. The only new import is System.Data.Common.

There is an inconsistency to settle on the way. GetParameter and GetNumberPeriods compare DatabaseType with enmDatabaseType.dbtPervasive, while GetPeriodFromDate compares it with 0. Probably dbtPervasive is 0 and the two tests agree, but that rests on how the enum is declared. Using the named member everywhere is safe even if they differ. GetPeriodFromDate has already been through GetNumberPeriods, which casts the connection by the named test; if the test against 0 then chose the other provider, its cast would fail. So no lookup that succeeds today can depend on the two disagreeing.

The cast deserves a closer look. Today a connection of the wrong kind fails at an explicit cast to OdbcConnection or SqlConnection with InvalidCastException. In CreateCommand I cast to DbConnection, the base class of both, and the command's own Connection setter then casts to its provider's type. A mismatched connection therefore still ends in InvalidCastException, raised while the command is being prepared and before anything reaches the database.

Values need the same care. GetParameter must go on returning GetValue(0), because its callers turn the object into a string and parse it, and a null column must still arrive as DBNull.Value. GetNumberPeriods must go on using GetInt32(0) instead of a looser conversion, since a conversion would accept column types that the typed getter rejects. Through the base reader these are the same provider implementations as before. A missing row also behaves as it does now: Read returns false, its result is ignored, and the getter throws.

For the whole-row load I keep an adapter and a DataTable. DataTable.Load on a reader looks tidier, but it may bring key and constraint information from the source into the table, and that could reject rows that Fill accepts. Fill closes the reader it opens and leaves an already open connection open, which is just the behaviour wanted here. Moving the load into ReadLedgerRow keeps it beside the other query helpers, and GetPeriodFromDate is left with its period arithmetic. The returned DataRow keeps a reference to its table, so it stays usable after the helper returns.

Failure paths are where using earns its place over a Close call after the read. If the column is null and GetInt32 throws, or the row is missing, the reader and the command are still disposed before the exception leaves the method. I leave the existing catch blocks that rethrow, because how errors surface is a separate matter and this work should not alter it. The shared connection itself is never disposed: disposing a command or an adapter does not close the connection it uses.

The comments have to follow. The header says each query casts the shared connection to the provider type, which stops being an accurate account once the factory makes the choice, so I reword it and state the new promise that the connection is free after every call. The summaries of the three lookups get a sentence each on the same point, because the next person to add a query here needs to know that the methods rely on it.

Tests should run against a SQL Server connection with multiple result sets turned off, since that setting is what exposes the fault. One should call GetParameter twice in a row and then GetPeriodFromDate on the same connection, expecting 103 for a date in period 3 of this year, 3 for one in period 3 of last year, and 0 for a date outside both. Another should make GetNumberPeriods fail on a null count and then check that a further query on that connection still succeeds. The same lookups over ODBC should return the values they return today.

@@ -1,14 +1,16 @@
 /*
  * Reads single settings from the parameter tables and maps dates to ledger periods. It uses an
  * ODBC connection for Pervasive databases and a SQL Server connection otherwise. Each query
- * targets the row with ID 1 and casts the shared connection to the provider type chosen by
- * DatabaseType, so the connection object must be of the matching kind. GetPeriodFromDate calls
+ * targets the row with ID 1 and runs on the shared connection, which must be of the kind that
+ * DatabaseType names. Every reader is closed before its method returns or throws, so the
+ * connection is free for the next query. GetPeriodFromDate relies on this: it calls
  * GetNumberPeriods twice to bound its loops, then reads the whole LedgerParameters row and checks
  * each period's start and end dates.
  */
 namespace Sage.Pastel.Partner.Shared {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.Odbc;
     using System.Data.SqlClient;
     using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
         /// provider's boxed object (DBNull.Value for a null column). The name is placed straight
         /// into the SQL text, so the regex admits only identifier-shaped names: NumberPeriodsThis
         /// passes, while "a;b" throws ArgumentException. Null or empty names skip the check.
+        /// The reader is closed before the value is returned, which leaves the shared connection
+        /// free for the caller's next query.
         /// </summary>
         internal static Object GetParameter(PastelDatabaseConnection dbConn, ParameterType parmType, string parmName) {
             Object Value = null;
@@ -29,18 +33,11 @@
             string SQLString = string.Format("Select {0} FROM {1} WHERE ID = 1", parmName, TableName(parmType));
 
             try {
-                if (dbConn.DatabaseType == enmDatabaseType.dbtPervasive) {
-                    OdbcCommand ODBCCommand = new OdbcCommand(SQLString, (OdbcConnection)dbConn.DBConnection);
-                    OdbcDataReader ODBCDataReader = ODBCCommand.ExecuteReader();
+                using (DbCommand command = CreateCommand(dbConn, SQLString))
+                using (DbDataReader dataReader = command.ExecuteReader()) {
                     // Only the first row is read, and a row with ID 1 is expected to exist.
-                    ODBCDataReader.Read();
-                    Value = ODBCDataReader.GetValue(0);
-                }
-                else {
-                    SqlCommand SQLCommand = new SqlCommand(SQLString, (SqlConnection)dbConn.DBConnection);
-                    SqlDataReader SQLDataReader = SQLCommand.ExecuteReader();
-                    SQLDataReader.Read();
-                    Value = SQLDataReader.GetValue(0);
+                    dataReader.Read();
+                    Value = dataReader.GetValue(0);
                 }
             }
             catch (Exception exc) {
@@ -81,6 +78,51 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Returns the provider factory that suits the database behind dbConn: ODBC for
+        /// dbtPervasive and SQL Server for any other type. Every query in this class gets its
+        /// provider from here.
+        /// </summary>
+        private static DbProviderFactory ProviderFactory(PastelDatabaseConnection dbConn) {
+            if (dbConn.DatabaseType == enmDatabaseType.dbtPervasive)
+                return OdbcFactory.Instance;
+            else
+                return SqlClientFactory.Instance;
+        }
+
+        /// <summary>
+        /// Builds a command for SQLString on the shared connection. The caller disposes the
+        /// command, which does not close the connection.
+        /// </summary>
+        private static DbCommand CreateCommand(PastelDatabaseConnection dbConn, string SQLString) {
+            DbCommand command = ProviderFactory(dbConn).CreateCommand();
+            command.CommandText = SQLString;
+            // The command casts the connection to its own provider's type, so a connection of the
+            // wrong kind throws InvalidCastException here.
+            command.Connection = (DbConnection)dbConn.DBConnection;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Loads the whole LedgerParameters row with ID 1. The row is held in memory, so it stays
+        /// usable while other queries run on the shared connection.
+        /// </summary>
+        private static DataRow ReadLedgerRow(PastelDatabaseConnection dbConn) {
+            string SQLString = "Select * From LedgerParameters Where ID = 1";
+            DataTable dcParams = new DataTable();
+
+            using (DbCommand command = CreateCommand(dbConn, SQLString))
+            using (DbDataAdapter dataAdapter = ProviderFactory(dbConn).CreateDataAdapter()) {
+                dataAdapter.SelectCommand = command;
+                // Fill closes the reader it opens.
+                dataAdapter.Fill(dcParams);
+            }
+
+            // Rows[0] expects the query to have returned at least one row.
+            return dcParams.Rows[0];
+        }
+
         internal enum enmThisOrLastYear {
             tylyLastYear,
             tylyThisYear
@@ -89,7 +131,8 @@
         /// <summary>
         /// Reads the period count for the current or previous year from LedgerParameters row ID 1
         /// as a 32-bit integer. GetPeriodFromDate uses these counts as the upper bounds of its
-        /// period loops.
+        /// period loops. The reader is closed before the count is returned, because the next query
+        /// follows on the same connection.
         /// </summary>
         internal static int GetNumberPeriods(PastelDatabaseConnection dbConn, enmThisOrLastYear WhichYear) {
             int returnValue = 0;
@@ -103,17 +146,10 @@
             }
 
             try {
-                if (dbConn.DatabaseType == enmDatabaseType.dbtPervasive) {
-                    OdbcCommand ODBCCommand = new OdbcCommand(SQLString, (OdbcConnection)dbConn.DBConnection);
-                    OdbcDataReader ODBCDataReader = ODBCCommand.ExecuteReader();
-                    ODBCDataReader.Read();
-                    returnValue = ODBCDataReader.GetInt32(0);
-                }
-                else {
-                    SqlCommand SQLCommand = new SqlCommand(SQLString, (SqlConnection)dbConn.DBConnection);
-                    SqlDataReader SQLDataReader = SQLCommand.ExecuteReader();
-                    SQLDataReader.Read();
-                    returnValue = SQLDataReader.GetInt32(0);
+                using (DbCommand command = CreateCommand(dbConn, SQLString))
+                using (DbDataReader dataReader = command.ExecuteReader()) {
+                    dataReader.Read();
+                    returnValue = dataReader.GetInt32(0);
                 }
             }
             catch (Exception exc) {
@@ -127,33 +163,19 @@
         /// Finds the period whose start and end dates enclose date, inclusive at both ends.
         /// Current-year periods are returned offset by 100 and previous-year periods as they are.
         /// For example, period 3 of this year gives 103, period 3 of last year gives 3, and no
-        /// match gives 0.
+        /// match gives 0. The two counts and the row are read one after another on the shared
+        /// connection, each query finished before the next one starts.
         /// </summary>
         internal static int GetPeriodFromDate(PastelDatabaseConnection dbConn, DateTime date) {
             int Period = 0;
             int NoPeriodsThisYear = GetNumberPeriods(dbConn, enmThisOrLastYear.tylyThisYear);
             int NoPeriodsLastYear = GetNumberPeriods(dbConn, enmThisOrLastYear.tylyLastYear);
             
-            string sql = "Select * From LedgerParameters Where ID = 1";
-
-            DataTable dcParams = new DataTable();
             DateTime startdate = DateTime.MinValue;
             DateTime enddate = DateTime.MinValue;
 
             try {
-                if (dbConn.DatabaseType == 0) {
-                    OdbcCommand Command = new OdbcCommand(sql, (OdbcConnection)dbConn.DBConnection);
-                    OdbcDataAdapter dataAdapter = new OdbcDataAdapter(Command);
-                    dataAdapter.Fill(dcParams);
-                }
-                else {
-                    SqlCommand Command = new SqlCommand(sql, (SqlConnection)dbConn.DBConnection);
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(Command);
-                    dataAdapter.Fill(dcParams);
-                }
-
-                // Rows[0] expects the query to have returned at least one row.
-                DataRow drParams = dcParams.Rows[0];
+                DataRow drParams = ReadLedgerRow(dbConn);
 
                 // See if date is in this current year
                 for (int i = 1; i < NoPeriodsThisYear + 1; i++) {
